Pressing Connect on the login dialog freezes the whole window until the server answers or the request gives up. Against a slow or silent host the dialog stops repainting and cannot even be cancelled, so the user is stuck. The endpoint probe should run without blocking the dialog. The user should see that a connection attempt is in progress, and Cancel, Esc and the close box should still dismiss the dialog at once. Success and failure should keep today's results: the saved URL file, the refreshed client, the locked fields and the same error message box.

Today connect_btn_Click builds the URL from server_txt and service_txt in the form http://{server}/{service}/DSWebService.asmx. It creates an HttpWebRequest with the default credentials and calls GetResponse directly inside the click handler. That handler runs on the UI thread, so the message loop stops for as long as GetResponse blocks. Nothing in the method sets a timeout, so a host that accepts the connection but never replies holds the dialog until the request's default timeout runs out. During that time the window cannot repaint. Cancel_btn cannot be clicked, Esc does nothing, and the close box does not respond. This is the weakness I want to remove, and it lies entirely in this dialog's own job of settling an endpoint.

Take server "srv01" and service "DSMC". The URL is http://srv01/DSMC/DSWebService.asmx. If srv01 answers, the present code writes that URL to the connection file, refreshes AccessBD.mClient and locks the fields, and the user barely notices the pause. If srv01 is a silent host, the user sees a frozen window. The only way out is to wait until a WebException arrives and a "Status" message box shows its text. After the change, the same input behaves like this. The click returns at once, the connection fields and OK go grey, and a marquee bar runs in the connection group. Cancel can close the dialog immediately, and the outcome of the still-running request is discarded.

I move the blocking call onto a System.ComponentModel.BackgroundWorker. It marshals its completion back to the UI thread on its own, and the designer code can wire it like any other component. A raw thread or a thread-pool callback would make me marshal back through Invoke myself. The async task pattern would mean rewriting the handlers in a style that nothing else in this file uses. BeginGetResponse is also possible, but its callback runs off the UI thread, so it has the same marshalling problem. With the worker, DoWork only calls GetResponse and closes the response. The body was never read before, and it still is not. RunWorkerCompleted then runs on the UI thread and does what the old using block did, in the same order: it writes the URL to the file, refreshes AccessBD.mClient, then disables server_txt, service_txt and connect_btn and enables changecon_btn. The comment saying that changecon_btn_Click reverses exactly those four settings stays true, so it moves along with the lines.

I keep WebRequest.Create on the UI thread. The old code caught UriFormatException from Create in the same catch as WebException. If Create still runs synchronously, a bad server name such as "a:b:c" is reported right away, with the same message box, and no worker starts. Only GetResponse, the part that can take a long time, goes to the background. The request object and its URL are kept in two fields, so the completion handler knows what to save and the closing path knows what to abort. Both fields are touched only on the UI thread.

Exception handling needs care, because the old catch was deliberately narrow. Only WebException and UriFormatException showed a message box; anything else escaped the handler. In the worker, any exception from GetResponse arrives in RunWorkerCompletedEventArgs.Error. If it is a WebException, I show exactly the old MessageBox.Show call with the exception's Message, the "Status" caption, OK button, exclamation icon and first default button. For any other exception I rethrow it on the UI thread with ExceptionDispatchInfo.Capture(...).Throw(). It then stays unhandled, as it was before, and keeps its original stack trace. Wrapping it in a new exception would change what an application-level handler sees. This needs one new using directive, for System.Runtime.ExceptionServices. WriteURLinFile still runs on the UI thread, so an IO failure there also surfaces as before.

While the probe runs, the dialog needs a clear state. One helper, which I call SetProbeRunning, moves it in and out of that state. Going in disables server_txt, service_txt, connect_btn, changecon_btn and Ok_btn, shows the marquee bar, and sets UseWaitCursor on the connection group only. I keep the wait cursor off the login group because Cancel lives there and must not look busy. Going out restores the editable layout. Connect can only be clicked from that layout: the designer starts with the fields and Connect disabled and Change enabled, and only changecon_btn_Click enables Connect, while also disabling Change. So restoring means fields and Connect enabled, Change disabled and OK enabled. After a failure that is exactly the state the old code left behind. After a success, the completion handler locks the fields again right away.

I disable OK during the probe because Ok_btn_Click calls ClientConnect.GetDSMCFService and does a lookup against whatever endpoint is current. If the probe finished halfway through that lookup, it would swap the client underneath it. Pressing Enter goes through AcceptButton, and a disabled button ignores PerformClick. I still add an early return on connect_worker.IsBusy at the top of Ok_btn_Click so the rule does not depend on the button state alone. Connect gets the same guard, which also keeps RunWorkerAsync from throwing on a second start.

Closing is the delicate case. Cancel_btn_Click sets DialogResult, Esc reaches it through CancelButton, and the close box goes straight to closing. All three pass through FormClosing, so I handle the probe there instead of in Cancel_btn_Click. If the worker is busy, I set a _closing flag and call Abort on the pending request. Abort makes GetResponse throw a WebException with a cancelled status. When the completion handler sees _closing, or a disposed form, it returns before touching any control. It shows no message box, writes no file and leaves AccessBD.mClient alone. That matters because the caller wraps the dialog in a using block. By the time the completion message is dispatched, ShowDialog has returned and the form may already be disposed, so touching its controls then would fail.

One race has to be accepted. IsBusy stays true until RunWorkerCompleted has been dispatched. If the probe has already succeeded on the worker thread when the user closes the dialog, FormClosing still sees a busy worker. It then aborts a finished request, which does nothing, and the successful outcome is dropped, so the URL file is not written. I think that is right: the user asked to leave, and saving a connection they walked away from would be surprising. It also matches the present code, where nothing is saved unless the dialog sits through the whole probe.

The designer code gains a ProgressBar in the connection group. It uses Marquee style, is hidden at first, and sits left of the Connect and Change buttons at the same height. It also gains the BackgroundWorker with its DoWork and RunWorkerCompleted handlers wired in, and a FormClosing handler on the form. The worker is created without the components container, which is how the designer usually emits a BackgroundWorker, so Dispose needs no change. The header comment at the top describes what Connect does, so I rewrite it to mention the background probe, the marquee bar and the abort on close.

I deliberately leave out a request timeout. Giving up earlier than today would be a behaviour change that nobody has asked for, and Cancel now gives the user a way out anyway. I also leave out a localized status line. LoginForm_Load takes every caption except those of OK and Cancel from the resource assembly, and a new text would need a resource key that may not exist there. The marquee bar says "working" without any text.

The existing entry points keep working: the dialog is still built with a plain new LoginForm() inside a using block and shown modally. The constructor still only calls InitializeComponent, which now also creates the worker and the bar. Nothing public changes, and the URL file format and location stay exactly the same, because WriteURLinFile is untouched.

A test should pin down several things. A successful probe still leaves the fields and Connect disabled, Change enabled, and the URL file holding http://srv01/DSMC/DSWebService.asmx. A WebException still produces the message box and leaves the fields editable with OK enabled again. A bad server name such as "a:b:c" fails synchronously and never starts the worker. Closing the dialog while a probe is outstanding aborts the request, and neither the file nor AccessBD.mClient is touched afterwards. A test should also check that OK does nothing while the worker is busy.

The rest of the dialog stays as it is. LoginForm_Load still fills the boxes from the file or the app setting. changecon_btn_Click still toggles the same four settings. Ok_btn_Click's three failure paths all still show LoginFailed. The only difference a user of the dialog notices is that Connect no longer freezes it.

@@ -3,9 +3,11 @@
  * against it. On load it localizes its captions from a resource assembly, using the CultureInfo
  * app setting. It fills the server and service boxes from a URL file saved in the roaming
  * application data folder, or from the ServiceURL app setting if that file is absent. Connect
- * probes the endpoint, saves its URL to that file, refreshes AccessBD.mClient and locks the fields
- * until Change is pressed. OK looks the user up through AccessBD and ends the dialog with
- * DialogResult.OK on a match.
+ * probes the endpoint on a background worker so the dialog keeps painting and Cancel stays usable;
+ * a marquee bar runs while the probe is outstanding. On success it saves the URL to that file,
+ * refreshes AccessBD.mClient and locks the fields until Change is pressed. Closing the dialog
+ * during a probe aborts the request and discards its outcome. OK looks the user up through
+ * AccessBD and ends the dialog with DialogResult.OK on a match.
  */
 #region Using directives
 
@@ -20,6 +22,7 @@
 using System.Net;
 using System.Globalization;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 
 using GALRALIX.Database;
 using GALRALIX.Plugin;
@@ -58,6 +61,25 @@
         private System.Windows.Forms.Label serviceid_lbl;
         private System.Windows.Forms.Label serverid_lbl;
         private System.Windows.Forms.GroupBox login_group;
+        private System.Windows.Forms.ProgressBar connect_progress;
+        private System.ComponentModel.BackgroundWorker connect_worker;
+
+        /// <summary>
+        /// Request handed to connect_worker by the last Connect click; kept so that closing the
+        /// dialog can abort it. Only touched on the UI thread.
+        /// </summary>
+        private HttpWebRequest _pendingRequest;
+
+        /// <summary>
+        /// URL of _pendingRequest, written to the connection file once the probe succeeds.
+        /// </summary>
+        private string _pendingUrl;
+
+        /// <summary>
+        /// Set when the dialog starts closing while a probe is running, so the probe's completion
+        /// is ignored instead of touching the controls of a closed form.
+        /// </summary>
+        private bool _closing;
 
 		public LoginForm()
 		{
@@ -66,6 +88,11 @@
 
 		private void Ok_btn_Click(object sender, System.EventArgs e)
         {
+            // Ok_btn is disabled while a probe runs, but a probe that is about to replace the
+            // endpoint must not race the lookup, so the click is ignored until it finishes.
+            if (connect_worker.IsBusy)
+                return;
+
             // The client is fetched again on every attempt, before the user lookup.
             AccessBD.mClient = ClientConnect.GetDSMCFService();
 
@@ -107,37 +134,123 @@
 
         private void connect_btn_Click(object sender, EventArgs e)
         {
+            // connect_btn is disabled while a probe runs, but the check keeps RunWorkerAsync from
+            // throwing should a second click ever get through.
+            if (connect_worker.IsBusy)
+                return;
+
             string _server = server_txt.Text;
             string _service = service_txt.Text;
             string _url = string.Format("http://{0}/{1}/DSWebService.asmx", _server, _service);
+            HttpWebRequest _request;
             try
             {
-                HttpWebRequest _request = (HttpWebRequest)WebRequest.Create(_url);
-                // Sends the current Windows user's default credentials with the probe.
-                _request.Credentials = CredentialCache.DefaultCredentials;
-                _request.Method = "GET";
-
-                // GetResponse throws WebException for an unreachable host or an error status, so
-                // this block runs only after a successful reply. The response body is never read.
-                using (HttpWebResponse response = (HttpWebResponse)_request.GetResponse())
-                {
-                    WriteURLinFile(_url);
-                    AccessBD.mClient = ClientConnect.GetDSMCFService();
-                    // Locking the fields keeps the saved URL matching what is shown;
-                    // changecon_btn_Click reverses exactly these four settings.
-                    server_txt.Enabled = false;
-                    service_txt.Enabled = false;
-                    connect_btn.Enabled = false;
-                    changecon_btn.Enabled = true;
-                }
-            }
-            catch (Exception exp) when (exp is WebException || exp is UriFormatException)
-            {
-                // Only WebException and UriFormatException are caught here; any other exception
-                // leaves the handler unhandled.
+                // Creating the request validates the URL here on the UI thread, so a malformed
+                // server or service name is reported before any background work starts.
+                _request = (HttpWebRequest)WebRequest.Create(_url);
+            }
+            catch (UriFormatException exp)
+            {
                 MessageBox.Show(exp.Message, "Status", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
+            // Sends the current Windows user's default credentials with the probe.
+            _request.Credentials = CredentialCache.DefaultCredentials;
+            _request.Method = "GET";
+
+            _pendingRequest = _request;
+            _pendingUrl = _url;
+            SetProbeRunning(true);
+            connect_worker.RunWorkerAsync(_request);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. GetResponse throws WebException for an unreachable host,
+        /// an error status or an aborted request; the exception reaches
+        /// connect_worker_RunWorkerCompleted through RunWorkerCompletedEventArgs.Error. The
+        /// response body is never read.
+        /// </summary>
+        private void connect_worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            HttpWebRequest _request = (HttpWebRequest)e.Argument;
+            using (HttpWebResponse response = (HttpWebResponse)_request.GetResponse())
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the probe has ended, successfully or not.
+        /// </summary>
+        private void connect_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            string _url = _pendingUrl;
+            _pendingRequest = null;
+            _pendingUrl = null;
+
+            // The dialog was closed during the probe: the request was aborted and nothing of its
+            // outcome is kept, neither the URL file nor AccessBD.mClient.
+            if (_closing || IsDisposed)
+                return;
+
+            SetProbeRunning(false);
+
+            if (e.Error != null)
+            {
+                if (e.Error is WebException)
+                {
+                    MessageBox.Show(e.Error.Message, "Status", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                // Only WebException is reported here; any other exception leaves the handler
+                // unhandled, as it did when the probe ran on this thread, and keeps its stack.
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
+            }
+
+            WriteURLinFile(_url);
+            AccessBD.mClient = ClientConnect.GetDSMCFService();
+            // Locking the fields keeps the saved URL matching what is shown;
+            // changecon_btn_Click reverses exactly these four settings.
+            server_txt.Enabled = false;
+            service_txt.Enabled = false;
+            connect_btn.Enabled = false;
+            changecon_btn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the dialog into or out of the probing state. While probing, the connection fields,
+        /// Connect, Change and OK are disabled and the marquee bar is shown; Cancel stays enabled so
+        /// the dialog can still be dismissed. Leaving the state restores the editable layout that
+        /// Connect is clicked from; a successful probe then locks the fields again.
+        /// </summary>
+        private void SetProbeRunning(bool running)
+        {
+            server_txt.Enabled = !running;
+            service_txt.Enabled = !running;
+            connect_btn.Enabled = !running;
+            changecon_btn.Enabled = false;
+            Ok_btn.Enabled = !running;
+            connect_progress.Visible = running;
+            connection_group.UseWaitCursor = running;
+        }
+
+        /// <summary>
+        /// Cancel, Esc and the close box all end up here. A probe still running is aborted so that
+        /// the dialog closes at once instead of waiting for the server.
+        /// </summary>
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!connect_worker.IsBusy)
+                return;
+
+            // The worker cannot be stopped from here, so the request itself is aborted; its
+            // GetResponse then throws a WebException that connect_worker_RunWorkerCompleted
+            // discards because _closing is set. A probe that already succeeded but whose
+            // completion has not yet been dispatched is discarded the same way.
+            _closing = true;
+            if (_pendingRequest != null)
+                _pendingRequest.Abort();
         }
 
         private void changecon_btn_Click(object sender, EventArgs e)
@@ -250,6 +363,8 @@
             this.serviceid_lbl = new System.Windows.Forms.Label();
             this.serverid_lbl = new System.Windows.Forms.Label();
             this.login_group = new System.Windows.Forms.GroupBox();
+            this.connect_progress = new System.Windows.Forms.ProgressBar();
+            this.connect_worker = new System.ComponentModel.BackgroundWorker();
             this.connection_group.SuspendLayout();
             this.login_group.SuspendLayout();
             this.SuspendLayout();
@@ -319,6 +434,7 @@
             // 
             // connection_group
             // 
+            this.connection_group.Controls.Add(this.connect_progress);
             this.connection_group.Controls.Add(this.connect_btn);
             this.connection_group.Controls.Add(this.changecon_btn);
             this.connection_group.Controls.Add(this.service_txt);
@@ -352,6 +468,16 @@
             this.changecon_btn.Text = "Change";
             this.changecon_btn.UseVisualStyleBackColor = true;
             this.changecon_btn.Click += new System.EventHandler(this.changecon_btn_Click);
+            // 
+            // connect_progress
+            // 
+            this.connect_progress.Location = new System.Drawing.Point(20, 101);
+            this.connect_progress.MarqueeAnimationSpeed = 30;
+            this.connect_progress.Name = "connect_progress";
+            this.connect_progress.Size = new System.Drawing.Size(150, 15);
+            this.connect_progress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.connect_progress.TabIndex = 4;
+            this.connect_progress.Visible = false;
             // 
             // service_txt
             // 
@@ -403,6 +529,11 @@
             this.login_group.TabStop = false;
             this.login_group.Text = "Login";
             // 
+            // connect_worker
+            // 
+            this.connect_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.connect_worker_DoWork);
+            this.connect_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.connect_worker_RunWorkerCompleted);
+            // 
             // LoginForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -416,6 +547,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Login";
             this.Load += new System.EventHandler(this.LoginForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LoginForm_FormClosing);
             this.connection_group.ResumeLayout(false);
             this.connection_group.PerformLayout();
             this.login_group.ResumeLayout(false);
